The rotation side of the Transform helpers is thin compared with position and scale. There is one helper that spins about z and one that sets the absolute world Euler y. Nothing sets world Euler x or z, spins about x or y, or touches local Euler angles. Nothing resets a rotation either. The TYPE enum of x, y and z is declared but nothing takes it. Callers who need these today have to copy eulerAngles or localEulerAngles, edit a copy and assign it back by hand. Rotation should get the same per-axis coverage that position already has, including axis selection through TYPE.

Position gets a full set of helpers in this class. There are world setters x, y and z, world offsets addx, addy and addz, local setters localx, localy and localz, local offsets addlocalx, addlocaly and addlocalz, and zeroing helpers for world, local and each axis. Scale gets scaleX, scaleY and scaleZ. Rotation gets only two methods. rotateAddZ builds (0, 0, value) and passes it to Transform.Rotate, and rotatey copies eulerAngles x and z, sets y to value and assigns the vector back. So a caller can spin about z and set the world y angle, and that is all.

The reason these helpers exist at all is stated in the header comment. eulerAngles, like position, returns a Vector3 copy, so a statement such as setting eulerAngles.x directly on the transform does not compile. Any caller who wants to set world x or z, spin about x or y, or work in localEulerAngles has to write the copy, edit and assign pattern inline. That is the awkwardness the position helpers were written to remove.

The other gap is the TYPE enum. It declares x, y and z but no method accepts it. It looks intended for code that picks an axis at run time, for example an inspector field that decides which axis an effect spins on. Right now such a caller would need its own switch over TYPE that forwards to helpers which do not exist for rotation.

My plan is to fill the rotation grid along the lines the position helpers already set. rotatex and rotatez go next to rotatey and follow its exact pattern: read eulerAngles, replace one component, assign the whole vector. rotateAddX and rotateAddY go next to rotateAddZ and pass (value, 0, 0) or (0, value, 0) to Transform.Rotate. That keeps the same local-space default that rotateAddZ's summary already describes. localRotatex, localRotatey and localRotatez do the same read, replace and assign on localEulerAngles, which is relative to the parent, the way localx relates to x. zeroRotation and localZeroRotation clear the whole rotation, the way zero and localZero clear the position.

For the TYPE-driven entry points I add rotate and localRotate near the enum. Each takes a TYPE and forwards to the matching per-axis setter. They do not build anything in vector themselves. Every axis then has exactly one implementation, and the dispatcher behaves the same as calling the helper directly. I considered writing a single generic method that indexes vector by TYPE and handles all three axes in one body. That would break the file's style, where every helper spells out x, y and z plainly, and it would leave the per-axis names without a home. I also considered a dispatcher for the additive Rotate helpers. It is easy to add later, but the absolute setters are where callers would otherwise have to hand-write the copy pattern, so those come first.

For zeroRotation I could assign Quaternion.identity to rotation. I instead build (0, 0, 0) in vector and assign it to eulerAngles, or to localEulerAngles for the local version. That matches zero and localZero line for line, and it keeps the header's promise that every helper builds its value in the shared vector. The result is the same identity rotation either way.

Here is one example. A transform has world Euler angles (0, 45, 10). rotatex with 30 reads y = 45 and z = 10, builds (30, 45, 10) and assigns it. The current lines have no way to do this other than inline code. With rotate(t, TYPE.x, 30) the switch hits the TYPE.x case and calls rotatex(t, 30), so the result is the same (30, 45, 10). For a child whose parent is rotated 90 degrees about z, localRotatez with 15 sets the child's local z angle to 15. Its world z then reads 105, whereas rotatez with 15 would make its world z read 15.

A second example covers the additive side. Take a transform at rotation identity. rotateAddX with 20 passes (20, 0, 0) to Rotate and its eulerAngles read (20, 0, 0). A further rotateAddY with 10 then turns about the transform's own tilted y axis, not the world y axis, because Rotate uses Self space by default. That is the same behaviour rotateAddZ has today, and its summary already says so. The new summary only points back to it.

Euler angles carry an edge case that rotatey already has. eulerAngles returns values normalised to the 0 to 360 range, and Unity may express the same orientation with a different triple. If rotatex is given 120, the value read back can be a different but equivalent set of angles, with x under 90 and y and z shifted by 180. A later rotatey or rotatez then keeps those re-expressed components. I keep the same read-back approach rather than caching angles per transform. A cache would be state this static class has never held, and it would fight any other code that moves the transform. Negative input such as -90 is also fine, but reads back as 270.

The switch in the dispatchers covers the three declared members and has no default case. A TYPE value cast from an out-of-range integer therefore does nothing. That is consistent with the class, which validates nothing elsewhere either. The method names rotate and localRotate do not clash with Transform.Rotate, because the calls inside the class always go through obj.transform.

The header comment lists which properties return struct copies and which kinds of value are touched. Both parts need updating so they mention local Euler rotation and localEulerAngles, otherwise they become incomplete. The summary over the zero helpers says they call x, y, z, localx, localy or localz with 0. That stays true for those six methods, so I put the two rotation-clearing methods after them with their own summary. That summary says they clear the rotation rather than the position, and so the old sentence does not end up wrongly covering them.

Nothing that callers use today changes. scale2D, localx and localy keep their bodies, and so do every position and scale helper. rotateAddZ and rotatey also keep identical bodies. The new methods only add names. The shared vector keeps its documented behaviour: each new helper overwrites it, so it still reflects only the last helper that ran. scale2D still returns a copy, so earlier callers who assigned its result are unaffected by any later rotation call.

Tests should pin down the following. For each TYPE, rotate and localRotate must give the same eulerAngles or localEulerAngles as the matching per-axis helper. rotatex and rotatez must keep the other two components on a transform whose angles stay below 90 in x. localRotatez under a parent rotated about z must change local angles and leave the parent alone. rotateAddX and rotateAddY starting from identity must give (20, 0, 0) and (0, 10, 0) for 20 and 10. zeroRotation and localZeroRotation must leave rotation and localRotation equal to identity. After any rotation helper, vector must hold the value that helper assigned.

@@ -1,10 +1,10 @@
 /*
  * Static helpers that set, offset or zero one component of a Transform's world position, local
- * position, local scale or Euler rotation while keeping the other two. Each helper builds the new
- * value in the shared static vector and assigns it whole. This is needed because position,
- * localPosition, localScale and eulerAngles return copies of a Vector3 struct, and a single
- * component cannot be set through the property. Every call overwrites vector, so its contents
- * reflect only the last helper that ran.
+ * position, local scale or world or local Euler rotation while keeping the other two. Each helper
+ * builds the new value in the shared static vector and assigns it whole. This is needed because
+ * position, localPosition, localScale, eulerAngles and localEulerAngles return copies of a Vector3
+ * struct, and a single component cannot be set through the property. Every call overwrites vector,
+ * so its contents reflect only the last helper that ran.
  */
 using UnityEngine;
 
@@ -14,6 +14,32 @@
     public static Vector3 vector = Vector3.zero;
 
     /// <summary>
+    /// Sets the absolute Euler angle of the axis chosen by type while keeping the other two, so
+    /// rotate(t, TYPE.z, 90) does the same as rotatez(t, 90).
+    /// </summary>
+    public static void rotate(Transform obj, TYPE type, float value)
+    {
+        switch (type)
+        {
+            case TYPE.x: rotatex(obj, value); break;
+            case TYPE.y: rotatey(obj, value); break;
+            case TYPE.z: rotatez(obj, value); break;
+        }
+    }
+    /// <summary>
+    /// Same as rotate, but on localEulerAngles, which are relative to the parent.
+    /// </summary>
+    public static void localRotate(Transform obj, TYPE type, float value)
+    {
+        switch (type)
+        {
+            case TYPE.x: localRotatex(obj, value); break;
+            case TYPE.y: localRotatey(obj, value); break;
+            case TYPE.z: localRotatez(obj, value); break;
+        }
+    }
+
+    /// <summary>
     /// Returns a uniform 2D scale with z fixed at 1, so scale2D(2) gives (2, 2, 1). The result is a
     /// copy, so later helper calls do not change it.
     /// </summary>
@@ -81,6 +107,23 @@
     }
 
     /// <summary>
+    /// Rotates by value degrees about the x or y axis through Transform.Rotate, like rotateAddZ.
+    /// </summary>
+    public static void rotateAddX(Transform obj, float value)
+    {
+        vector.x = value;
+        vector.y = 0f;
+        vector.z = 0f;
+        obj.transform.Rotate(vector);
+    }
+    public static void rotateAddY(Transform obj, float value)
+    {
+        vector.x = 0f;
+        vector.y = value;
+        vector.z = 0f;
+        obj.transform.Rotate(vector);
+    }
+    /// <summary>
     /// Rotates by value degrees about the z axis, added to the current rotation through
     /// Transform.Rotate, which uses local space by default.
     /// </summary>
@@ -99,6 +142,20 @@
         vector.x = obj.transform.eulerAngles.x;
         vector.y = value;
         vector.z = obj.transform.eulerAngles.z;
+        obj.transform.eulerAngles = vector;
+    }
+    public static void rotatex(Transform obj, float value)
+    {
+        vector.x = value;
+        vector.y = obj.transform.eulerAngles.y;
+        vector.z = obj.transform.eulerAngles.z;
+        obj.transform.eulerAngles = vector;
+    }
+    public static void rotatez(Transform obj, float value)
+    {
+        vector.x = obj.transform.eulerAngles.x;
+        vector.y = obj.transform.eulerAngles.y;
+        vector.z = value;
         obj.transform.eulerAngles = vector;
     }
 
@@ -154,6 +211,32 @@
     }
 
     /// <summary>
+    /// The localRotate helpers set one absolute localEulerAngles component, relative to the
+    /// parent, while keeping the other two local angles.
+    /// </summary>
+    public static void localRotatex(Transform obj, float value)
+    {
+        vector.x = value;
+        vector.y = obj.transform.localEulerAngles.y;
+        vector.z = obj.transform.localEulerAngles.z;
+        obj.transform.localEulerAngles = vector;
+    }
+    public static void localRotatey(Transform obj, float value)
+    {
+        vector.x = obj.transform.localEulerAngles.x;
+        vector.y = value;
+        vector.z = obj.transform.localEulerAngles.z;
+        obj.transform.localEulerAngles = vector;
+    }
+    public static void localRotatez(Transform obj, float value)
+    {
+        vector.x = obj.transform.localEulerAngles.x;
+        vector.y = obj.transform.localEulerAngles.y;
+        vector.z = value;
+        obj.transform.localEulerAngles = vector;
+    }
+
+    /// <summary>
     /// Moves the transform to the world origin, whereas localZero moves it onto its parent's
     /// origin.
     /// </summary>
@@ -199,6 +282,25 @@
     public static void localZeroZ(Transform obj)
     {
         localz(obj, 0f);
+    }
+
+    /// <summary>
+    /// Unlike the zero helpers above, these clear the rotation rather than the position:
+    /// zeroRotation resets the world Euler angles and localZeroRotation the local ones.
+    /// </summary>
+    public static void zeroRotation(Transform obj)
+    {
+        vector.x = 0f;
+        vector.y = 0f;
+        vector.z = 0f;
+        obj.transform.eulerAngles = vector;
+    }
+    public static void localZeroRotation(Transform obj)
+    {
+        vector.x = 0f;
+        vector.y = 0f;
+        vector.z = 0f;
+        obj.transform.localEulerAngles = vector;
     }
 
     /// <summary>
